An ad pod should span every ad put into it, but a pod that opens at zero loses that start. When a pre-roll ad beginning at 0s goes in first and another ad follows, the pod ends up starting at the second ad, so the pre-roll falls outside its own pod. The pod must keep a zero start whatever order the ads arrive in, also when the pre-roll has no end time yet, when the pod was created with a range from zero to a given end, and on clones. Pods starting later must keep today's bounds.

InsertAd gives one value two meanings. A StartTime equal to default(TimeSpan) is read as "nobody has set a start yet", but default(TimeSpan) is zero, and zero is also where a pre-roll really begins. The check exists so that the first ad can set both bounds on an empty pod. It keeps firing on every later insertion for as long as the start sits at zero.

Two back-to-back ads show it. Inserting 0–10s into an empty pod leaves the start at zero and sets the end to 10s. Inserting 10–20s next finds that 10s is not below zero, but the second half of the condition sees a start equal to the default and overwrites it with 10s. The pod is now 10–20s while holding an ad that runs from 0 to 10s. A third ad at 20–30s only moves the end, giving 10–30s, so the start stays wrong from then on.

The result also depends on order. If 10–20s goes in first and 0–10s second, the comparison alone brings the start down to zero and the pod is correctly 0–20s. Sorting the ads afterwards presumably only reorders the list, so it cannot repair the bounds. The cuepoint manager fills a fresh pod from its cuepoint collection by index and then sorts it, so chronological insertion is probably the usual path, and that is exactly the order that goes wrong for a pre-roll.

The smallest repair is to treat the start as unset only when the end is also zero. That handles 0–10s followed by 10–20s, because the end is already 10s when the second ad arrives. It still fails for a pre-roll stored as 0–0s because its end is not known yet: the pod looks untouched after the first insertion, and the next ad takes the start away again. I want the pod to remember that an ad has supplied its bounds rather than guess that from the times.

Testing whether AdList is empty would be another way to remember it without new state. I don't like that here because AdList has a public getter and is an ordinary mutable list, so code can add to it without going through InsertAd. Such an ad never touches the bounds, and a count check would then take a meaningless zero for a real start. A private flag, _boundsFromAds, written only by InsertAd and the copy constructor, says precisely what I need.

The flag is not sufficient alone, since a pod can get its range without any ad. The main constructor takes a start and an end, and today a non-zero start given that way survives an ad that begins later. HasBounds therefore answers yes if the flag is set or if either time is non-zero. Reading the times when asked, instead of recording them once in the constructor, also respects a time assigned to the pod afterwards, should anything do that.

This does alter one result beyond the plain pre-roll case. A pod built as 0–30s that receives an ad at 10–20s currently becomes 10–30s, because its zero start is taken for a missing one. With HasBounds the non-zero end shows that the range was given, so the pod stays 0–30s. That fits the idea of bounds that widen, and narrowing a range someone passed in is the same mistake in another form. A pod given only a start, say 10s, still takes its end from an ad at 12–20s and becomes 10–20s.

InsertAd then has two clear paths. Without bounds, TakeBounds copies both times from the ad, which is what the default checks do now for an empty pod. With bounds, WidenBounds moves the start only if the ad begins earlier and the end only if it finishes later, keeping the existing TotalMilliseconds comparisons. The flag is set after either path, because widening can itself arrive at 0–0s: a pod given only a start of 5s that receives a 0–0s ad ends there, and the next insertion must not treat it as blank.

Clones need the flag as well. The copy constructor builds its own ad list and passes the source pod to the base constructor, which probably carries the times but cannot know about a private field declared here. Without copying it, a clone of a pod holding only a 0–0s pre-roll would look empty, and an ad at 10–20s would give it a 10s start while the source went to 0s for the same insertion. The header comment says Copy pushes states back only when bounds match, so the two must not drift like that.

One reading deserves care. An ad at 0–0s could in principle be a placeholder with no position at all, and today a following 10–20s ad gives 10–20s where I will give 0–20s. I take the start as stated, since nothing in InsertAd marks such an ad as unpositioned and the pod promises to cover every ad inserted. Whether any producer inserts unpositioned ads next to timed ones still has to be checked.

Tests should pin 0–10s then 10–20s at 0–20s, in both insertion orders, and 0–0s then 10–20s at 0–20s, on the pod and on a clone taken between the two insertions. A pod constructed as 0–30s should stay so after a 10–20s ad. The example already in the comment, 10–20s then 5–12s giving 5–20s, belongs there too, as it guards the behaviour for pods that start later: the first ad sets 10–20s, and the second only lowers the start.

@@ -4,6 +4,9 @@
  * new MELVOTRATimeSpan for each ad, so a clone's ad states can change without touching the source
  * pod. Copy later pushes those states back, but only when the two pods match on bounds and ad
  * count.
+ *
+ * Zero is a valid start for a pod, as with a pre-roll, so the pod records that an ad has supplied
+ * its bounds instead of reading a zero start as a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,17 @@
 	public class MELVOTRAAdPod : MELVOTRATimeSpan
 	{
 		public List<MELVOTRATimeSpan> AdList { get; private set; }
+
+		// Set once an inserted ad has supplied the bounds. A pod that never had a range also reads
+		// as zero, so the times alone cannot tell a pre-roll of unknown length from an unset pod.
+		private bool _boundsFromAds;
+
+		// True when the pod has a range, either from an inserted ad or from times given to the pod
+		// itself. One non-zero time is enough, so a pod created as 0–30s keeps its zero start.
+		private bool HasBounds
+		{
+			get { return _boundsFromAds || StartTime != default(TimeSpan) || EndTime != default(TimeSpan); }
+		}
 
 		public MELVOTRAAdPod (MELVOTRACuepointId id = MELVOTRACuepointId.NONE, TimeSpan startTime = default(TimeSpan), TimeSpan endTime = default(TimeSpan)) : base(id, startTime, endTime)
 		{
@@ -22,6 +36,9 @@
 		{
 			AdList = new List<MELVOTRATimeSpan>();
 
+			// Without this, a clone of a pod still at 0–0s would take its start from the next ad.
+			_boundsFromAds = adPod._boundsFromAds;
+
 			foreach(MELVOTRATimeSpan ad in adPod.AdList)
 				AdList.Add(new MELVOTRATimeSpan(ad));
 		}
@@ -31,18 +48,36 @@
 			if(ad == null)
 				return;
 			AdList.Add(ad);
-			// The default(TimeSpan) checks let the first ad set both bounds on an empty pod; for
-			// example, ads 10–20s then 5–12s give a pod of 5–20s.
-			if(ad.StartTime.TotalMilliseconds < StartTime.TotalMilliseconds || StartTime == default(TimeSpan))
-				StartTime = ad.StartTime;
-			if(ad.EndTime.TotalMilliseconds > EndTime.TotalMilliseconds || EndTime == default(TimeSpan))
-				EndTime = ad.EndTime;
+			// The first ad sets both bounds on a pod without a range, and later ads only move them
+			// outwards; for example, ads 10–20s then 5–12s give a pod of 5–20s, and ads 0–10s then
+			// 10–20s give a pod of 0–20s.
+			if(HasBounds)
+				WidenBounds(ad);
+			else
+				TakeBounds(ad);
+			_boundsFromAds = true;
 		}
 
 		public void Sort()
 		{
 			if(AdList != null && AdList.Count > 0)
 				AdList.Sort();
+		}
+
+		private void TakeBounds(MELVOTRATimeSpan ad)
+		{
+			StartTime = ad.StartTime;
+			EndTime = ad.EndTime;
+		}
+
+		private void WidenBounds(MELVOTRATimeSpan ad)
+		{
+			// A zero start is never replaced by a later one here, because zero is a real position
+			// once the pod has bounds.
+			if(ad.StartTime.TotalMilliseconds < StartTime.TotalMilliseconds)
+				StartTime = ad.StartTime;
+			if(ad.EndTime.TotalMilliseconds > EndTime.TotalMilliseconds)
+				EndTime = ad.EndTime;
 		}
 
 		public List<MELVOTRATimeSpan> GetAlreadyWatchedAds(TimeSpan position)
